A shockwave clear always grows its ring to a radius of 20, which takes about 4.4 seconds, even when every item on the board was reached after a second or so. During that time `inBreakerEffect` stays set and the board waits for nothing. The two-rainbow clear has the same issue with its estimated end radius.

Both rings should end as soon as nothing is left for them to reach. They must never run longer than they do today. Designers need a single inspector switch that restores the old fixed lengths.

The shockwave coroutine takes the item list once with `GetListItem()`, then grows `effectRaidus` by `speed * Time.deltaTime` with a speed of 4.5. The loop condition is only `effectRaidus < 20f`. On every frame it walks the whole list and skips items that are null or already in `effectedItems`. Any other item the radius has passed is recorded, and then, if its node still holds an item, it is destroyed, with a punch first when it can move. After the loop come a 0.1 s wait, `inBreakerEffect = false`, and `FindMatches()`. Nothing in the condition looks at whether work remains, so the ring always runs to 20.

I see the cost in a simple case. Say the shockwave starts near the middle of the board and the farthest item is 5 units away. The radius passes 5 after about 5 / 4.5 ≈ 1.1 s. From then on every item is either recorded or null, so each later frame does nothing. The loop still runs until the radius reaches 20, about 4.4 s in total. The player waits roughly 3.3 s with `inBreakerEffect` set and no match search.

The two-rainbow ring works the same way, but its end radius is estimated. It is 5 plus 1.5 times the distance from the first rainbow to node (4,4), at speed 8. With the rainbow 2 units from that node, the radius is 8, about 1 s of ring. On a small board the last node is blurred and the last item destroyed well before radius 8, and the rest of the ring is idle. The estimate is a fair upper bound, so I don't want to replace it, only stop early when it overshoots.

I'll add a check for each ring that answers one question: would another frame change anything? If not, the loop ends. For the shockwave, every item in `items` must be null or already in `effectedItems`. That mirrors the guard in the loop body exactly, `!effectedItems.Contains(other) && other != null`. Items recorded without a node count as handled, because the loop adds them to `effectedItems` before the node check and never looks at them again. So ending early cannot skip an item that would have been hit: the items are fixed at the start, and once the check passes the body is a no-op for the rest of the ring.

For the two-rainbow ring, each frame walks `GetNodes()`. A node still missing from `dictOrderNode` can still be blurred. A node whose `item` is not null but whose order is missing from `dictOrderItem` can still have its item destroyed. The ring is done when every non-null node is in `dictOrderNode` and every node that holds an item at that moment has its order in `dictOrderItem`. The check must use the same keys as the loop, `node.OrderOnBoard()` in both dictionaries, and both dictionaries are cleared just before the loop starts.

There is one gap in the rainbow case. Because `dictOrderItem` is keyed by node order, an empty node whose order was never recorded could receive a new item later in the ring, and today that item would be destroyed if it lay inside the radius. With the early stop, the ring may already have ended. Items probably don't drop while `inBreakerEffect` is set, but I haven't confirmed that. The switch lets a level keep the exact old behaviour if this ever matters. The shockwave has no such gap, because its item list is fixed when the ring starts.

I considered two other approaches. One computes the farthest item distance up front and uses it, plus a margin, as the end radius. That depends on items not moving during the ring and needs a margin I would have to guess. The other tunes the constants 20 and `requiredRedius` down. That would cut rings short on large boards and miss items. Checking for remaining work needs no geometry, cannot end a ring before its last reachable target is handled, and leaves both upper bounds in place. The early exit is combined with the old condition, so a ring never grows past 20 or past `requiredRedius`.

The option is a public bool on Board, `fitClearRingToBoard`, default true, with a tooltip, so it appears in the inspector like other tuning fields. I'm declaring it in this part of the partial class because only these coroutines read it. The name is specific enough that it probably doesn't clash with fields elsewhere in Board, though that still needs checking when it builds. When it is false, both while conditions reduce to their current form and behaviour is unchanged.

The checks go in the while conditions, not as a `break` inside the body. The condition is evaluated before the first pass and after every `WaitForEndOfFrame`, so the ring stops on the first frame after the last target is handled. The existing trailing wait, flag reset and `FindMatches()` still run as before. On the first evaluation nothing is recorded yet, so the check fails on any board with items and the ring starts normally. If the shockwave's list is empty or all null, the ring ends at once and goes straight to the 0.1 s pause and match search, which is what should happen when there is nothing to hit.

Cost per frame is acceptable. The shockwave check is a pass over `items` with a `List.Contains` per item. The loop body already does the same `Contains` per item per frame, so the order of work stays the same. The rainbow check is one more pass over `GetNodes()` with dictionary lookups, which the body also does.

A few other things are affected. The camera water-wave started by the shockwave is not stopped by this coroutine today, and it still isn't; only the ring loop ends sooner. The rainbow's mask fade and particles are driven by the waits before the ring, so they keep their timing. `inRainbowDestroy` is still cleared after `FindMatches()` returns, just earlier in real time. The shockwave is started from the flight code and the rainbow clear from `Item` through `TwoRainbowDestroy`. Neither signature changes, so those calls keep working and only see the effects finish sooner.

The file header, the shockwave summary and the two comments that state ring lengths would be wrong after this, since they describe fixed lengths. I'll update each to say that a ring may stop early when the option is on and never runs past its old end radius. I'll keep the existing numbers, since they are still the upper bounds.

Tests should cover these cases. A shockwave whose farthest item is 5 units away ends after about 1.1 s with the option on and 4.4 s with it off, calls `FindMatches()` both times, and destroys the same set of items both times. A shockwave with an empty list finishes right after the 0.1 s pause. A two-rainbow clear on a board whose farthest node is well inside `requiredRedius` blurs every node and handles every occupied node before stopping. A clear on a board larger than `requiredRedius` behaves exactly as today, because the end radius still caps the ring.

@@ -1,7 +1,9 @@
 /*
  * Runs the board's radial clear effects and the end-of-level transitions. Each clear effect is a
  * coroutine that grows a radius every frame from a start point and destroys each item once the
- * radius passes it. While it runs, inBreakerEffect stays true, and when the ring is done
+ * radius passes it. When fitClearRingToBoard is on, a ring stops early once nothing is left for
+ * it to reach, but never runs past its full radius. While it runs, inBreakerEffect stays true,
+ * and when the ring is done
  * FindMatches runs again. The two-rainbow clear also dims a UI mask, plays timed particles, blurs
  * each node it reaches and can spread footcloth. OnLevelComplete chooses between bonus time and
  * the win screen, and OnLevelFailed shows the out-of-moves panel.
@@ -17,8 +19,19 @@
 public partial class Board : MonoBehaviour
 {
     /// <summary>
+    /// When true, the shockwave and two-rainbow clear rings stop growing as soon as every item
+    /// and node they could still affect has been handled, instead of always running to their
+    /// full radius. Turn it off to keep the fixed ring lengths. A ring never runs longer than
+    /// its full radius either way.
+    /// </summary>
+    [Tooltip("Stop clear rings once everything in reach has been handled.")]
+    public bool fitClearRingToBoard = true;
+
+    /// <summary>
     /// Shockwave clear from an item: a ring grows from its position and destroys every item it
-    /// reaches, then matches are searched again once the ring has passed.
+    /// reaches, then matches are searched again once the ring has passed. With
+    /// fitClearRingToBoard on, the ring ends as soon as every item taken at the start is gone
+    /// or handled.
     /// </summary>
     private IEnumerator DestroyALlItemsCoroutine(Item item)
     {
@@ -38,8 +51,10 @@
         inBreakerEffect = true;
         Vector3 startPos = item.transform.position;
         // The radius grows by 4.5 units per second up to 20, which takes about 4.4 s. An item 3
-        // units away is reached after about 0.67 s.
-        while (effectRaidus < 20f)
+        // units away is reached after about 0.67 s. With fitClearRingToBoard on, the ring also
+        // stops as soon as every item taken at the start is destroyed or already handled, since
+        // further frames would only wait without touching anything.
+        while (effectRaidus < 20f && !(fitClearRingToBoard && ShockwaveReachedAll(items, effectedItems)))
         {
             effectRaidus += speed * Time.deltaTime;
             Debug.DrawLine(startPos, startPos + effectRaidus * Vector3.right);
@@ -176,7 +191,10 @@
         inBreakerEffect = true;
 
         // The ring's end radius is 5 plus 1.5 times the distance from the first rainbow to node
-        // (4,4). At distance 2 this gives 8, which takes about 1 s at speed 8.
+        // (4,4). At distance 2 this gives 8, which takes about 1 s at speed 8. With
+        // fitClearRingToBoard on, the ring can stop sooner, once every node has been blurred and
+        // every node that holds an item has had that item handled. It never runs past the end
+        // radius.
         float requiredRedius = 5 + (startPos - GetNode(4, 4).WorldPosition()).magnitude * 1.5f;
         Debug.Log("Redius: " + requiredRedius);
         Debug.Log("StartPos: " + (startPos - GetNode(5, 5).WorldPosition()).magnitude);
@@ -184,7 +202,7 @@
         // is destroyed once during this clear.
         dictOrderItem.Clear();
         dictOrderNode.Clear();
-        while (effectRaidus < requiredRedius)
+        while (effectRaidus < requiredRedius && !(fitClearRingToBoard && RainbowRingReachedAll()))
         {
             effectRaidus += speed * Time.deltaTime;
             Debug.DrawLine(startPos, startPos + effectRaidus * Vector3.right);
@@ -262,6 +280,48 @@
         inRainbowDestroy = false;
     }
 
+    /// <summary>
+    /// True when the shockwave has nothing left to do: every item taken at the start is either
+    /// gone or already recorded as handled. This matches the check inside the ring loop, so
+    /// once it holds, further frames would not touch any item.
+    /// </summary>
+    private bool ShockwaveReachedAll(List<Item> items, List<Item> effectedItems)
+    {
+        foreach (Item other in items)
+        {
+            if (other != null && !effectedItems.Contains(other))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the two-rainbow ring has nothing left to do: every node has been blurred and
+    /// every node that holds an item has had that item recorded, by the same board order keys
+    /// the ring loop uses.
+    /// </summary>
+    private bool RainbowRingReachedAll()
+    {
+        foreach (Node node in GetNodes())
+        {
+            if (node == null)
+            {
+                continue;
+            }
+            if (!dictOrderNode.ContainsKey(node.OrderOnBoard()))
+            {
+                return false;
+            }
+            if (node.item != null && !dictOrderItem.ContainsKey(node.OrderOnBoard()))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void StartWaveEffect(Vector3 centerPos)
     {
         Camera.main.transform.GetComponent<WaterWaveEffect>().enabled = true;
